The read paths of the countries API do more work per request than they need to. Listing all countries, looking one up by abbreviation and finding the row to delete by name all query the database synchronously, which holds a request thread while the database answers. The list and abbreviation lookups also keep change-tracking state for rows that are only serialized. The existence check after a failed edit blocks the same way. These endpoints should run asynchronously and return read-only results without tracking overhead. Responses, status codes, messages and routes must stay exactly as they are.

The controller is a thin layer over `context.Paises`, and its busiest routes are almost certainly the reads: the full list from `Get` without an id, and the single-row lookup in `GetAbreviatura`. Both run synchronously today. `Get` is already declared `async Task<IActionResult>` and awaits `FindAsync` for the single-row case, but the list branch calls `context.Paises.ToList()`. The comment above it even points this out. `GetAbreviatura` is a plain synchronous action that ends in `.FirstOrDefault()`. `Delete` is async, yet it finds its row with a synchronous `FirstOrDefault()` before it awaits `SaveChangesAsync`. Each of these blocks a thread-pool thread for the whole database round trip, which is what hurts throughput when the API is under load.

The second cost is tracking. Both the list and the abbreviation lookup return entities straight to `Ok(...)` for serialization and never modify them. By default the context still attaches every returned row, snapshots its values and runs identity resolution. For the full list that means one snapshot per country on every request, and the snapshots are thrown away when the scoped context is disposed. `AsNoTracking()` removes this work, and nothing in these two actions relies on tracked state.

I keep `Delete` tracked. `context.Paises.Remove(pais)` followed by `SaveChangesAsync` works with an untracked instance too, because Remove attaches it as Deleted. Still, keeping the normal tracked lookup there leaves the delete semantics untouched, and this path is not the hot one. Making its lookup asynchronous is enough, so `Where(x => x.Nombre == nombre).FirstOrDefault()` becomes the same `Where` with `FirstOrDefaultAsync()`. The predicate is unchanged, so the same row is chosen, and when names repeat only the first match is still removed.

In `GetAbreviatura` I keep the predicate exactly as written, `x.Abreviatura.Equals(abreviatura)`, and change only how the query runs: `AsNoTracking()`, the same `Where`, then `await ... FirstOrDefaultAsync()`. Rewriting it as `==` would be a harmless-looking change, but null handling could differ in translation, and this task is about performance, not matching rules. Awaiting forces the signature to become `async Task<ActionResult<List<Paises>>>`. The name stays `GetAbreviatura`, so the `[action]` route segment is still `getabreviatura`. `Ok(result)` and `NotFound(...)` convert to `ActionResult<List<Paises>>` exactly as they did before the wrapping `Task`. The null check still returns "La Abreviatura no puede ser vacia" before any query runs. This is the one change a caller compiled against the controller would notice: the public method now returns a task. Nothing else in the program appears to call it directly, and over HTTP the response is identical.

The edit path has a smaller version of the same blocking. When `SaveChangesAsync` throws `DbUpdateConcurrencyException`, the catch calls `PaisExists`, which runs a synchronous `Any`. That path is rare, but it sits inside an async action, so blocking there is inconsistent for no reason. The helper is private, so I can turn it into `PaisExistsAsync` returning `Task<bool>` with `AnyAsync(e => e.ID == id)`, and the catch awaits it. C# allows `await` inside a catch block, and the bare `throw;` in the else branch still rethrows the original concurrency exception with its stack intact. The comment about the existence query still holds and only needs to name `AnyAsync`.

I considered projecting the list into a lighter shape without `Foto`, which could be large. That would change the response body, and clients depend on it, so it is out of scope. Paging the list would be a protocol change as well. Async execution plus no-tracking keeps the payload byte-for-byte the same while removing the thread blocking and the snapshot work.

Concrete cases show that behaviour is preserved. A GET to api/pais/get with no id still returns 200 with every row, in whatever order the database returns them, since no ordering is added either before or after. What differs is that the thread is released during the query and no entities are left attached. A GET to api/pais/getabreviatura?abreviatura=CL still returns 200 with the first row whose Abreviatura equals "CL", or 404 with "El pais con Abreviatura: CL, no existe". An empty string still goes to the query and still comes back 404. A DELETE to api/pais/delete/Chile still removes the first row named Chile and answers "El Pais: Chile, ha sido eliminado".

One interaction I checked: `FindAsync` in `Get` looks at the change tracker before it queries. Because the list is no longer tracked, a later `FindAsync` on the same context would not find those rows in memory. However, the context is per request, and each request runs only one branch, so this makes no practical difference.

All the async operators I need (`ToListAsync`, `FirstOrDefaultAsync`, `AnyAsync`) and `AsNoTracking` live in `Microsoft.EntityFrameworkCore`, which the file already imports. No new using is needed. The comment above the list branch currently says the list is read with synchronous `ToList`, and that will be false after the change, so I rewrite it to describe the async, no-tracking read. I extend the comment in `GetAbreviatura` and the one above `Delete`'s lookup in the same way.

Tests should pin down the unchanged outward behaviour: the list, the found and missing abbreviation cases, the null-abbreviation message, and delete-by-name, all with the same status codes and texts. For the tracking change, a test can assert that `context.ChangeTracker.Entries()` is empty after calling `Get()` without an id and after a successful `GetAbreviatura`. A concurrency test for `Edit` should check that a vanished row still yields `NotFound` and that an existing row still rethrows `DbUpdateConcurrencyException`.

@@ -39,11 +39,15 @@
         {
             try
             {
-                // A request without an id query value returns the full list. That list is read
-                // with the synchronous ToList, while the single-row lookup uses FindAsync.
+                // A request without an id query value returns the full list. The list is read
+                // asynchronously so the request thread is released while the database answers,
+                // and without tracking: the rows are only serialized, so the context has no
+                // reason to build change-tracking snapshots for every country in the table.
                 if (id == null)
                 {
-                    List<Paises> paises = context.Paises.ToList();
+                    List<Paises> paises = await context.Paises
+                        .AsNoTracking()
+                        .ToListAsync();
                     return Ok(paises);
                 }
                 else
@@ -65,7 +69,7 @@
         }
 
         [HttpGet]
-        public ActionResult<List<Paises>> GetAbreviatura(string abreviatura)
+        public async Task<ActionResult<List<Paises>>> GetAbreviatura(string abreviatura)
         {
 
             try
@@ -77,8 +81,13 @@
                     return NotFound("La Abreviatura no puede ser vacia");
                 }
                 // Only the first match is returned, so if several rows share an abbreviation the
-                // others never show up.
-                var result = context.Paises.Where(x => x.Abreviatura.Equals(abreviatura)).FirstOrDefault();
+                // others never show up. The row is read without tracking, since it is only
+                // returned, and the query runs asynchronously so the request thread is not
+                // blocked; the filter itself is unchanged.
+                var result = await context.Paises
+                    .AsNoTracking()
+                    .Where(x => x.Abreviatura.Equals(abreviatura))
+                    .FirstOrDefaultAsync();
 
                 if (result != null)
                 {
@@ -142,7 +151,9 @@
                 {
                     // A concurrency failure becomes 404 only if the row no longer exists;
                     // otherwise the original exception propagates unchanged.
-                    if (!PaisExists(pais.ID))
+                    // The existence check is awaited so the request thread is not blocked
+                    // while the database answers.
+                    if (!await PaisExistsAsync(pais.ID))
                     {
                         return NotFound();
                     }
@@ -160,10 +171,11 @@
 
 
         }
-        private bool PaisExists(int id)
-        {
-            // Any is translated into an existence query, so no entity is loaded or tracked.
-            return context.Paises.Any(e => e.ID == id);
+        private async Task<bool> PaisExistsAsync(int id)
+        {
+            // AnyAsync is translated into an existence query, so no entity is loaded or tracked,
+            // and awaiting it keeps the thread free like the rest of the action.
+            return await context.Paises.AnyAsync(e => e.ID == id);
         }
 
 
@@ -179,7 +191,10 @@
             {
                 // Rows are matched by Nombre, not by ID; when names repeat, only the first
                 // matching row is removed.
-                Paises pais = context.Paises.Where(x => x.Nombre == nombre).FirstOrDefault();
+                // The row stays tracked because Remove needs it; only the lookup is asynchronous.
+                Paises pais = await context.Paises
+                    .Where(x => x.Nombre == nombre)
+                    .FirstOrDefaultAsync();
                 if (pais == null)
                 {
                     return NotFound(nombre);
